When several recognised things are within range of the ball at once, the face it shows depends on whichever hit happens to come first from the physics query. That order says nothing about how close or how dangerous each thing is. So a nearby cloud can leave the ball looking amazed while it sits next to a deadzone. The face should reflect the most alarming thing in range, in a fixed order of urgency: deadzone first, then spikes and sun, then branches, sand and clouds. The sampling interval and the happy-face fallback should behave as they do now.

Every sample, Update collects the hits of a circle cast of radius 1.75 and drops the first Player-tagged one. It then walks the hits with a switch on the collider tag. The first hit whose tag is listed sets its sprite, marks default_face false and sets waitTime to 0.35. It also forces i to hits.Length so the loop ends at once. The comment on that loop says plainly that earlier hits win.

The trouble is what "earlier" means here. The cast direction is Vector2.zero, so there is no sweep along which hits could be ordered by distance. Every hit probably reports the same cast distance, and the order of the array probably just follows how the physics engine stores the colliders. The expression therefore depends on bookkeeping rather than on the scene. With a Cloud and a Deadzone both inside 1.75 units, the ball may look amazed or terrified from one level to the next. It may even switch between samples as colliders are added or removed.

What the player expects is that the scariest thing wins. A deadzone means death, spikes and the sun hurt, and branches, sand and clouds are only scenery to react to. I want a fixed ranking of the recognised tags. Each sample should scan all hits and show the expression of the highest-ranked tag present.

One option suggested by the code is to keep the switch and only stop forcing i to hits.Length, so the last match wins. That just swaps one arbitrary order for another. Another option is to sort hits by real distance to the ball's centre, but "closest" is not the same as "most urgent". A spike edge just outside a cloud should still strain the face. A ranked table is the smallest change that actually states the intent.

So I give the class a static ordered table of tag and FaceEnum pairs. The order is Deadzone to TERRIFIED, Spike to STRAINED, Sun to STRAINED, Branch to SURPRISED, Sand to UNFACED and Cloud to AMAZED. The tag-to-face pairs are exactly the ones the switch uses today. Only the order is new. A small helper returns a tag's position in that table, or -1 when the tag is not listed. The loop keeps the lowest position it meets. It can stop early once it finds rank 0, since nothing beats a deadzone. Keeping the mapping in one table also removes the five near-identical case blocks, each of which repeated the same three lines of bookkeeping.

Spike and Sun get separate entries with different positions, but both map to STRAINED. Which of them wins therefore never changes the face. I put Spike above Sun only so the table reads as a strict order. Since every tag has its own rank, no two different faces can ever tie.

The surrounding behaviour must stay as it is. When a recognised tag is found, the sprite is set, default_face becomes false and waitTime becomes 0.35, just as every case did before. When hits exist but none is listed, the best rank stays -1. In that case nothing is touched, default_face stays true and the happy face is shown by the check that follows. waitTime keeps its previous value, which is exactly what the existing comment below the branch describes, so that comment stays true. The empty-array branch still resets waitTime to 0.2. I do not change the 1.75 radius, the Player removal or the timer reset.

Here is an example. Suppose the hits after RemovePlayer come back as a Cloud first and a Deadzone second. Today the switch meets "Cloud" at i = 0, sets AMAZED and waitTime 0.35, and exits. Under the new lines, Cloud ranks 5 and Deadzone ranks 0. The loop keeps 0, stops there, and the face is TERRIFIED with waitTime 0.35. Reverse the order, and the old code shows TERRIFIED while the new code still shows TERRIFIED. The face is now independent of array order.

A second example covers unlisted tags. Say the hits are an untagged ground collider followed by a Sand collider. Today the switch passes over the unlisted tag at i = 0 and then shows UNFACED for Sand. The new loop gives the ground -1 and Sand rank 4, so it also shows UNFACED. If only the ground is in range, both versions leave default_face true and show HAPPY.

The faces dictionary doc warns that every FaceEnum used needs an entry, or the indexer throws. The table uses the same five expressions as before, so nothing new is demanded of FaceSprites.Faces. The header comment at the top of the file currently says the first recognised tag sets the expression. That sentence becomes false, so I rewrite it to say the most urgent recognised tag in range decides.

Callers only add the component and check that it exists on the ball's first child. No public name changes. timer stays public and the event handlers are untouched, so those uses compile and behave the same.

A play-mode test should place a Cloud and a Deadzone collider within 1.75 units of the ball and advance time past 0.2 s. It should then assert that the sprite is the TERRIFIED entry, and repeat with the objects created in the opposite order to pin down order independence. A second case should pair an unlisted tag with Sand and expect UNFACED. A third should use only an unlisted tag and expect HAPPY. That last case confirms that unrecognised tags still fall through to the happy face.

@@ -1,7 +1,8 @@
 /*
  * Chooses the face sprite shown on the player ball. Every waitTime seconds it samples the tagged
- * colliders within 1.75 units. The first recognised tag sets its matching expression and stretches
- * the interval to 0.35 s. With nothing nearby, it returns to the happy face and 0.2 s. Level
+ * colliders within 1.75 units. Of the recognised tags in range, the most urgent one sets its
+ * matching expression and stretches the interval to 0.35 s. With nothing nearby, it returns to the
+ * happy face and 0.2 s. Level
  * events from GameStateController turn sampling on and off, and the level-end event shows
  * sunglasses.
  */
@@ -17,6 +18,18 @@
     /// dictionary indexer throws.
     /// </summary>
     private Dictionary<FaceEnum, Sprite> faces;
+    /// <summary>
+    /// Expression for each recognised tag, listed from most to least urgent. When several of
+    /// these tags are in range, the one listed first decides the face.
+    /// </summary>
+    private static readonly KeyValuePair<string, FaceEnum>[] reactions = new KeyValuePair<string, FaceEnum>[] {
+        new KeyValuePair<string, FaceEnum>("Deadzone", FaceEnum.TERRIFIED),
+        new KeyValuePair<string, FaceEnum>("Spike", FaceEnum.STRAINED),
+        new KeyValuePair<string, FaceEnum>("Sun", FaceEnum.STRAINED),
+        new KeyValuePair<string, FaceEnum>("Branch", FaceEnum.SURPRISED),
+        new KeyValuePair<string, FaceEnum>("Sand", FaceEnum.UNFACED),
+        new KeyValuePair<string, FaceEnum>("Cloud", FaceEnum.AMAZED)
+    };
     /// <summary>
     /// Seconds gathered since the last sample.
     /// </summary>
@@ -53,51 +66,31 @@
                 // If the player's own collider was the only hit, the array is now empty and the
                 // else branch runs.
                 if (hits.Length > 0)
-
                 {
+                    // Keep the most urgent recognised tag in range, so the face does not depend
+                    // on the order the hits come back in.
+                    int best = -1;
                     for (int i = 0; i < hits.Length; i++)
                     {
-                        // Setting i to hits.Length ends the loop at the first listed tag, so
-                        // earlier hits win. Unlisted tags leave default_face true and the loop
-                        // goes on.
-                        switch (hits[i].collider.tag)
+                        int rank = ReactionRank(hits[i].collider.tag);
+                        if (rank != -1 && (best == -1 || rank < best))
                         {
-                            case "Sun":
-                            case "Spike":
-                                spriteRender.sprite = faces[FaceEnum.STRAINED];
-                                default_face = false;
-                                i = hits.Length;
-                                waitTime = 0.35f;
-                                break;
+                            best = rank;
+                        }
 
-                            case "Deadzone":
-                                spriteRender.sprite = faces[FaceEnum.TERRIFIED];
-                                default_face = false;
-                                i = hits.Length;
-                                waitTime = 0.35f;
-                                break;
+                        // Nothing outranks the first entry, so stop looking.
+                        if (best == 0)
+                        {
+                            break;
+                        }
+                    }
 
-                            case "Cloud":
-                                spriteRender.sprite = faces[FaceEnum.AMAZED];
-                                default_face = false;
-                                i = hits.Length;
-                                waitTime = 0.35f;
-                                break;
-
-                            case "Sand":
-                                spriteRender.sprite = faces[FaceEnum.UNFACED];
-                                default_face = false;
-                                i = hits.Length;
-                                waitTime = 0.35f;
-                                break;
-
-                            case "Branch":
-                                spriteRender.sprite = faces[FaceEnum.SURPRISED];
-                                default_face = false;
-                                i = hits.Length;
-                                waitTime = 0.35f;
-                                break;
-                        }
+                    // Unlisted tags leave best at -1 and default_face true.
+                    if (best != -1)
+                    {
+                        spriteRender.sprite = faces[reactions[best].Value];
+                        default_face = false;
+                        waitTime = 0.35f;
                     }
                 } else {
                     default_face = true;
@@ -142,6 +135,22 @@
         array = list.ToArray();
         return array;
     }
+    /// <summary>
+    /// Position of the tag in reactions, lower being more urgent, or -1 when the tag has no
+    /// expression.
+    /// </summary>
+    int ReactionRank(string tag)
+    {
+        for (int i = 0; i < reactions.Length; i++)
+        {
+            if (reactions[i].Key == tag)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     #region GameState Logic
 
     /// <summary>
